The admin login handler promises that trouble with the login log cannot stop a valid login, but this holds only for part of the logging work. The log record and its writer are prepared before the name and password are checked, where an error refuses the login with the generic failure message. The handler also spells out the same logging and message steps for each outcome, so the rules are easy to break. Rework it so that no exception while preparing or writing a log entry changes a login's outcome, with each of these steps kept in one place. Texts, log contents and order of checks stay.

The comment beside the log call on the successful branch states the rule clearly: an error while writing the log is swallowed, so it cannot stop a valid login. The code only keeps that promise for the lines inside the small try block. The Velvilix_loginLog model, the Velvilix_loginLog business object, the client address and the user name are all set up earlier, straight after the check for empty input and before adm.Login is called.

Anything thrown during that setup is not caught by the inner try. It goes to the catch at the end of login_Click, which shows the generic login failure message. So an administrator with a correct name and password would be turned away because of the log, and the credentials would not even have been tried, since adm.Login comes after the setup.

How likely this is depends on what the constructor of the business object does. It probably reaches for a data access object, possibly through configuration, and that is the sort of step that fails when a deployment is incomplete. I have not confirmed it, and the change does not depend on it: the rule in the comment should hold whatever that constructor does.

The cause is the shape of the handler. The two branches after adm.Login each carry a full copy of the logging steps: set loginResult, build a string of stars in a loop, assign tryPWD, call bll.Add, swallow errors. The only difference is the result text, 成功 or 失败. Because both copies need the same objects, these were lifted above the if, and that is exactly what put them outside the guards.

The smallest repair would be to wrap the setup in a third try block. I do not like that: mode and bll would then have to be declared outside it and could be null in both branches, so a failed setup would surface as a second, swallowed exception further down. It would work by accident, and there would be three blocks to keep in step. Moving the setup into each branch's existing try would also honour the rule, but would make the duplicated part longer still.

One private method, WriteLoginLog, is the better answer. It takes the user name, the password length and whether the login succeeded, and does everything inside a single try: creating the record, filling it, creating the writer, calling Add. Each branch then needs one call. I pass the length and not the password, because the length is all that the entry needs, and the signature then says so.

The star loop can go at the same time. Appending one character per pass needs a counter, a length variable and an accumulator, all declared well away from their use. The string constructor that repeats a character gives the same value in one expression. For a password that is abc123 after InputText, the present loop runs six times and yields six stars; new string('*', 6) yields the same six stars. A length of zero cannot arrive, since both calls sit inside the check that the password is not empty.

The message steps have the same repetition on a smaller scale. Five places set msg.Text and then msg.Visible, and forgetting the second line in a sixth place might leave a message that never appears. A small ShowMessage method keeps the pair together. The generic failure text is also written out twice, once for a refused login and once in the outer catch, and the comment there says that they are meant to be the same. A private constant makes that true by construction.

Take a correct name and password on a day when creating the Velvilix_loginLog business object throws. Under the present lines the exception leaves the setup, the outer catch runs, the administrator reads the login failure message, and Session["admin"] is not set by this request. Under the new lines adm.Login runs first and returns true, WriteLoginLog swallows the exception, and the handler carries on to Session["admin"] = username and what follows it. That attempt has no log entry, which is already the accepted price when Add itself fails.

Now take a wrong password on the same day. Today the message is the failure text, but the exception skips the lines that clear the boxes. With the new lines the attempt takes the ordinary refused path: the three boxes are cleared and the same text is shown. That is a visible difference, though only in this fault case, and it is what a refused login is supposed to look like.

The order of events needs care. The log entry has to be attempted after adm.Login, because the result is part of it, and on the successful branch it stays ahead of Session["admin"]. I keep both. Creating the objects now happens after the credential check where it used to happen before; with working logging I see nothing in these lines that depends on that order. If the model stamps its own time on creation, which I would still check, the stamp moves by the duration of the check at most.

The outer catch stays as broad as it is. It covers the captcha comparison, the credential check and the work after it, and narrowing it would be a different decision with different results. The empty catch in WriteLoginLog is deliberate too: the handler already treats the log as something that may fail silently, and I only make the boundary of that tolerance match the comment. I repeat the reason above the method so that nobody moves the setup out again.

Nothing changes for the rest of the program. Other code reaches this page through its address, as in RedirectUrl("Default.aspx") and GoParent with the admin page path, and both keep working because the class, its controls and login_Click keep their names and signatures. The new members are private, so they do not add to what markup or other classes can bind to. The stored field values keep their form: the same two result words, the same address source, the same row of stars.

A test should pin the outcomes at the edges of the logging. With a log writer that throws on creation, a valid login must still set the session name, and a refused one must still clear the boxes and show the failure text. With a working writer, one accepted and one refused attempt should each produce a single entry, with the right result word and as many stars as the password has characters after InputText. The captcha and missing-input refusals should show their present texts in a visible label and write no entry. Since the page creates its own collaborators, this probably means exercising it against a test database and not in isolation.

@@ -25,6 +25,9 @@
         protected ImageButton login;
         protected Label msg;
 
+        // Shown for a refused login and for any unexpected error in the handler alike.
+        private const string LoginFailedText = "温馨提示：对不起！登录失败，请重新登录！";
+
         protected void login_Click(object sender, ImageClickEventArgs e)
         {
             try
@@ -33,15 +36,13 @@
                 // message puts that down to disabled cookies.
                 if (Session["CheckCode"] == null)
                 {
-                    msg.Text = "您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。";
-                    msg.Visible = true;
+                    ShowMessage("您的浏览器设置已被禁用 Cookies，您必须设置浏览器允许使用 Cookies 选项后才能使用本系统。");
                     return;
                 }
                 // The comparison ignores case, so "AbC1" matches "abc1".
                 if (string.Compare(Session["CheckCode"].ToString(), txtCheckCode.Text, true) != 0)
                 {
-                    msg.Text = "温馨提示：验证码错误，请输入正确的验证码。";
-                    msg.Visible = true;
+                    ShowMessage("温馨提示：验证码错误，请输入正确的验证码。");
                     return;
                 }
                 // Both inputs go through InputText before the emptiness check, so input that
@@ -50,33 +51,11 @@
                 string password = WebUtility.InputText(userloginpwd.Text);
                 if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
                 {
-                    ObriFen.Model.Velvilix_loginLog mode = new ObriFen.Model.Velvilix_loginLog();
-                    ObriFen.BLL.Velvilix_loginLog bll = new ObriFen.BLL.Velvilix_loginLog();
-                    string pwd = string.Empty;
-                    mode.loginIP = Request.UserHostAddress;
-                    mode.userName = username;
-                    int pwdLen = password.Length;
-                    int k = 0;
                     AdminManger adm = new AdminManger();
                     if (adm.Login(username, password))
                     {
-                        try
-                        {
-                            mode.loginResult = "成功";
-                            // Only the length is logged: a 6-character password is stored as
-                            // "******".
-                            for (k = 0; k < pwdLen; k++)
-                            {
-                                pwd += "*";
-                            }
-                            mode.tryPWD = pwd;
-                            // An error while writing the log is swallowed, so it cannot stop a
-                            // valid login.
-                            bll.Add(mode);
-                        }
-                        catch
-                        {
-                        }
+                        // WriteLoginLog swallows its own errors, so it cannot stop a valid login.
+                        WriteLoginLog(username, password.Length, true);
                         Session["admin"] = username;
                         // roleList is read from velvilix_admin over
                         // ConnectionStringLocalTransaction, not the Hr connection the other pages
@@ -87,35 +66,19 @@
                     }
                     else
                     {
-                        try
-                        {
-                            mode.loginResult = "失败";
-                            // pwd is still empty at this point, so failed attempts are masked the
-                            // same way.
-                            for (k = 0; k < pwdLen; k++)
-                            {
-                                pwd += "*";
-                            }
-                            mode.tryPWD = pwd;
-                            bll.Add(mode);
-                        }
-                        catch
-                        {
-                        }
+                        WriteLoginLog(username, password.Length, false);
                         // All three boxes are cleared, captcha included, so the next try starts
                         // from blank fields.
                         userloginname.Text = "";
                         userloginpwd.Text = "";
                         txtCheckCode.Text = "";
-                        msg.Text = "温馨提示：对不起！登录失败，请重新登录！";
-                        msg.Visible = true;
+                        ShowMessage(LoginFailedText);
                         return;
                     }
                 }
                 else
                 {
-                    msg.Text = "温馨提示：请重新输入完整的信息后登录！";
-                    msg.Visible = true;
+                    ShowMessage("温馨提示：请重新输入完整的信息后登录！");
                     return;
                 }
             }
@@ -123,8 +86,35 @@
             {
                 // Any exception in the handler ends in the same generic failure message as a wrong
                 // password.
-                msg.Text = "温馨提示：对不起！登录失败，请重新登录！";
-                msg.Visible = true;
+                ShowMessage(LoginFailedText);
+            }
+        }
+
+        // Puts the text into the message label and makes the label visible.
+        private void ShowMessage(string text)
+        {
+            msg.Text = text;
+            msg.Visible = true;
+        }
+
+        // Writes one login attempt to the login log. The record and its writer are created inside
+        // the try as well, so an error at any of these steps is swallowed and cannot change the
+        // outcome of the login.
+        private void WriteLoginLog(string username, int passwordLength, bool succeeded)
+        {
+            try
+            {
+                ObriFen.Model.Velvilix_loginLog mode = new ObriFen.Model.Velvilix_loginLog();
+                mode.loginIP = Request.UserHostAddress;
+                mode.userName = username;
+                mode.loginResult = succeeded ? "成功" : "失败";
+                // Only the length is logged: a 6-character password is stored as "******".
+                mode.tryPWD = new string('*', passwordLength);
+                ObriFen.BLL.Velvilix_loginLog bll = new ObriFen.BLL.Velvilix_loginLog();
+                bll.Add(mode);
+            }
+            catch
+            {
             }
         }
 
